Going back inside the cockpit carousel loses the user's place. From any page but the first, the custom back button always resets the carousel to the first page, even when the user has just jumped there from another page. The hardware back button leaves the cockpit altogether from any page. Both should return to the page the user last jumped from, or to the first page if there is none, and leave only from the first page. Swiping alone should not add back steps, and reaching the first page should start afresh. Open popups still close first, and a hardware step back should also close the slide menu.

The two back buttons on this page disagree, and neither remembers where the user was. `CustomBackButtonPressed` looks only at `CarouselViewControl.Position`: at 0 it calls `ViewModel.NavigateToSpecificPage(this, 2)`, and at any other position it assigns 0. `OnBackButtonPressed`, once no popups are open, calls `ViewModel.HideAllPopUps()` and returns false, which hands the press to the platform whatever the position is.

The cause is that nothing records a jump. `OnPageSelected(int)` tells the page model the new index, sets `CarouselViewControl.Position` and hides the menu, and at that moment the old position is overwritten. By the time a back button is pressed, the page knows only where the carousel is now, so the first page is the only destination it can choose.

This matters most when the user did not choose the move. The header says that a MessagingCenter message can move the carousel as well as menu taps and swipes. A user who is reading page 3 and is taken to page 1 expects back to mean page 3, but has to find it again from page 0.

I want a small trail of page indexes that is filled by jumps and read by back. The natural place to fill it is `OnPageSelected(int)`, because that overload is the one that takes a requested index and moves the carousel to it. Menu taps and the message probably both arrive there, while a swipe reaches only the overload that takes `PositionSelectedEventArgs`. That split already separates jumps from swipes, so I need no flag to tell them apart.

The obvious alternative is to record every position change in the event handler. I reject it for two reasons. A user who swipes 0, 1, 2, 3 gets back to 0 in one press of the custom back button today, and a full history would turn that into three presses. The handler probably also runs when code assigns `Position`, so every step back would be recorded as a new visit unless I guarded against it, and that guard would depend on when the carousel control raises its event.

The first page needs its own rule. Back on the first page leaves the cockpit today, and I want to keep that, so index 0 never goes on the trail and arriving there empties it. The event handler is the right place for the emptying because it also covers swipes. Without it, a user who jumps from 3 to 1, swipes to 0 and later swipes to 1 again would be sent to 3 by a jump that no longer means anything to them.

Repeated jumps need a limit too. If the user alternates between pages 3 and 1, a plain stack grows with each jump, and back replays every one of them. I therefore keep each page at most once: `RememberJump` removes both the origin and the target from the trail before it adds the origin. After 3 to 1 the trail holds 3, and after 1 to 3 it holds 1. The trail can never be longer than the number of pages, so back always reaches the first page within a few presses.

Swiping after a jump raises one more case. Suppose the user jumps from 3 to 1 and then swipes through 2 to 3. The trail still holds 3, which is now the current page, and a step back to it would look like a dead button. `TryStepBackInCarousel` removes the current index first, so this press goes to 0. If the user stops at page 2 instead, back goes to 3, the page the jump started from.

The order inside `OnPageSelected(int)` matters. The page model calls `SetCurrentCarouselViewCurrentIndex` on this page with its own current index, so it can move the carousel itself, and it may do so while it handles the new selection. I therefore read `CarouselViewControl.Position` before I call `ViewModel.OnPageSelected`, while it is certain to hold the page being left. `SetCurrentCarouselViewCurrentIndex` keeps its signature and behaviour and records nothing, because it applies a position that the page model already holds and is not a jump.

Both back buttons then share `TryStepBackInCarousel`, which returns false on the first page and otherwise moves the carousel and returns true. The custom button calls `NavigateToSpecificPage(this, 2)` only when the result is false. The hardware handler still calls `HideAllPopUps()` first, then consumes the press if a step was taken, and otherwise returns false as it does now. I do not send the hardware button through `NavigateToSpecificPage`, because that would replace the platform's normal navigation on the first page, and nobody needs that changed.

The hardware button can be pressed while the slide menu is open, so after a step back I call `HideMenu()`. `OnPageSelected(int)` already ends with the same unconditional call, so a carousel move and a closed menu go together there as well. The popup branch of the handler is untouched, so a press with popups open still closes them and does not move the carousel.

Take the carousel at position 3 when a jump to index 1 arrives. Today the custom back button sets the position to 0, and the next press leaves. With the trail, the jump stores 3, the first press sets the position to 3, the second finds the trail empty and sets 0, and the third leaves. For the hardware button, take position 3 reached by swiping alone. Today the handler returns false and the platform navigates away. With the shared helper, it sets the position to 0 and returns true, and the next press returns false.

A longer chain shows the order. From page 2 the user jumps to 3 and then to 1, so the trail holds 2 and then 3. Back visits 3, then 2, then 0. When a step back assigns the position, I leave it to the position-selected event to inform the page model and the menu highlight, exactly as the present reset to 0 does. Whether the control raises that event for assigned positions on every platform still has to be checked, but the custom button already depends on it.

Tests should pin down the sequences: a jump from 3 to 1 followed by three presses, swipes only followed by one press, a visit to the first page that forgets earlier jumps, and repeated jumps between two pages that leave a single entry. For the hardware handler, the return value matters as much as the position: true after a step, false on the first page, and true with popups open and the position unchanged. The header and the comments in both back handlers describe the old rules, so they have to change along with the code.

@@ -3,8 +3,10 @@
  * and the menu's highlighted entry in step. When the page appears, it takes its page model from
  * BindingContext, builds the menu and attaches the menu's close and sub-menu events. Carousel
  * swipes, menu taps and a MessagingCenter message all end up moving the carousel and telling the
- * page model which index is selected. The hardware back button first closes any open popups, and
- * the custom back button returns to the first carousel page before it navigates away.
+ * page model which index is selected. The custom and the hardware back button first step back
+ * inside the carousel, to the page the user last jumped from or else to the first page, and leave
+ * the cockpit only from the first page. The hardware back button closes any open popups before
+ * it does so.
  */
 using DrateMex.POC_Area.PageModels.TCCSensorPageModels;
 using Xamarin.Forms;
@@ -42,6 +44,18 @@
         /// </summary>
         bool IsContructureCalled;
 
+        /// <summary>
+        /// Index of the first carousel page. Going back from this page leaves the cockpit.
+        /// </summary>
+        const int FirstPageIndex = 0;
+
+        /// <summary>
+        /// Indexes of the pages the user jumped away from, with the latest one last. Swipes add
+        /// nothing. The first page is never stored, because going back ends there anyway, and
+        /// every other page is stored at most once.
+        /// </summary>
+        readonly System.Collections.Generic.List<int> _jumpTrail = new System.Collections.Generic.List<int>();
+
         public TCCCockpitCarouselHolderPage()
         {
             InitializeComponent();
@@ -84,6 +98,10 @@
             SetCurrentCarouselViewCurrentIndex(CarouselViewControl.Position);
         }
 
+        /// <summary>
+        /// Applies a position that is already known to the page model, together with the menu
+        /// highlight. This does not count as a jump, so nothing is stored for the back buttons.
+        /// </summary>
         public void SetCurrentCarouselViewCurrentIndex(int position)
         {
             CarouselViewControl.Position = position;
@@ -122,6 +140,13 @@
                 return;
             }
 
+            // Swipes end up here as well, so this is where reaching the first page by any route
+            // makes the earlier jumps meaningless.
+            if (e.NewValue == FirstPageIndex)
+            {
+                _jumpTrail.Clear();
+            }
+
             ViewModel.OnPageSelected(e.NewValue);
             DrateMex.Controls.HamburgerSlideMenu.HamburgerSlideMenu.UpdateSelectedMenuDelegate(e.NewValue, DrateMex.Resources.Localization.cmnLocalization.pvrResource.TxtCockpit);
         }
@@ -129,25 +154,50 @@
         public void CustomBackButtonPressed(object sender, EventArgs e)
         {
             // On the first page, back navigates through the page model with argument 2. On any
-            // other page it only resets the carousel, so position 3 becomes 0.
-            if (CarouselViewControl.Position == 0)
+            // other page it only moves the carousel.
+            if (!TryStepBackInCarousel())
             {
                 ViewModel.NavigateToSpecificPage(this, 2);
             }
+        }
+
+        /// <summary>
+        /// Moves the carousel to the page the user last jumped from, or to the first page when no
+        /// jump is left. Returns false, without moving, when the first page is already selected.
+        /// </summary>
+        bool TryStepBackInCarousel()
+        {
+            int currentIndex = CarouselViewControl.Position;
+            if (currentIndex == FirstPageIndex)
+            {
+                return false;
+            }
+
+            // The user may have swiped back to a stored page. Stepping back to the page that is
+            // already selected would look as if the button did nothing.
+            _jumpTrail.Remove(currentIndex);
+
+            int targetIndex = FirstPageIndex;
+            if (_jumpTrail.Count > 0)
+            {
+                int lastEntry = _jumpTrail.Count - 1;
+                targetIndex = _jumpTrail[lastEntry];
+                _jumpTrail.RemoveAt(lastEntry);
+            }
+
+            // The page model and the menu highlight follow through the position-selected event.
+            CarouselViewControl.Position = targetIndex;
+            return true;
+        }
+
+        public void OnHamBurgerButtonClicked(object sender, EventArgs eventArgs)
+        {
+            if (!this.SlideMenu.IsShown)
+            {
+                this.ShowMenu();
+            }
             else
             {
-                CarouselViewControl.Position = 0;
-            }
-        }
-
-        public void OnHamBurgerButtonClicked(object sender, EventArgs eventArgs)
-        {
-            if (!this.SlideMenu.IsShown)
-            {
-                this.ShowMenu();
-            }
-            else
-            {
                 HideMenu();
             }
         }
@@ -158,15 +208,42 @@
         }
 
         /// <summary>
-        /// The page model hears about the index before the carousel moves, and the menu is closed
-        /// last.
+        /// Jumps to a page and stores the page being left for the back buttons. The page model
+        /// hears about the index before the carousel moves, and the menu is closed last.
         /// </summary>
         public void OnPageSelected(int selectedPageIndex)
         {
+            // Read the position first, because the page model can move the carousel itself.
+            RememberJump(CarouselViewControl.Position, selectedPageIndex);
+
             ViewModel.OnPageSelected(selectedPageIndex);
             CarouselViewControl.Position = selectedPageIndex;
 
             HideMenu();
+        }
+
+        /// <summary>
+        /// Stores the origin of a jump. A jump from or to the first page starts afresh, and a
+        /// jump to the page that is already selected changes nothing.
+        /// </summary>
+        void RememberJump(int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            if (fromIndex == FirstPageIndex || toIndex == FirstPageIndex)
+            {
+                _jumpTrail.Clear();
+                return;
+            }
+
+            // Dropping older entries of both pages keeps the trail short when the user jumps back
+            // and forth between the same pages.
+            _jumpTrail.Remove(fromIndex);
+            _jumpTrail.Remove(toIndex);
+            _jumpTrail.Add(fromIndex);
         }
 
         /// <summary>
@@ -239,9 +316,17 @@
             }
             else
             {
-                // With no popups open, the page model hides its own popups, and returning false
-                // lets the platform carry out the normal back navigation.
+                // With no popups open, the page model hides its own popups, and the carousel steps
+                // back if it can. The menu may be open at this point, so it is closed as well.
                 ViewModel.HideAllPopUps();
+                if (TryStepBackInCarousel())
+                {
+                    HideMenu();
+                    return true;
+                }
+
+                // On the first page, returning false lets the platform carry out the normal back
+                // navigation.
                 return false;
             }
 
